When a material file is refused because its names do not match the entry, the reason always says the file "also defines" other materials, even if the entry's own material is not in it at all. The reason should say when the entry's own name is missing, and point out a name that differs only in letter case, so the user knows what to correct.

CheckCopy collects into others every name in the material file that is not ordinally equal to the entry's name, and refuses the file as soon as there is one. The verdict is right, but the single text "also defines" covers two situations. In one, the file holds the entry's material plus extra ones, and the cure is to trim it. In the other, the entry's material is absent, so the file is the wrong one or the entry is misnamed. The word "also" then claims something false and sends the user looking for surplus materials.

Both lists needed to tell these apart are already there. Since others leaves out only names equal to the entry's own, others.Count == names.Count means the own name is absent, and the empty file has already returned by then. I test that case first and leave the existing one after it with its wording unchanged. Another way would be to accept a name that matches when case is ignored, but the comparison is deliberately ordinal and an import would then write a name other than the entry's. I keep the refusal and only explain it. Both reasons list names with the same limit of five, so that goes into a small helper, Listed, rather than being written twice.

Take an entry S355J2 and a file grades.lis that holds only S235JR. Today the reason is "its file grades.lis also defines S235JR"; it becomes "its file grades.lis does not define S355J2 but defines S235JR". If the file holds only s355j2, the new text ends with "(s355j2 differs from the entry's name only in letter case)". That remark searches all the names, not just the five listed, so a near match in seventh place still shows up. A file with S355J2 and S235JR keeps "also defines S235JR", and it gets no case remark even if a case variant is among the extras, because the entry's own name is present.

The verdict is the same for every input and the signature stays, so the Tekla side, which calls CheckCopy with an entry's kind and name, still compiles and gets the same decision. Only the reason text changes, and I should still check that nothing matches on that wording. Tests should pin the missing name, the case variant beyond the fifth name, the unchanged text for extra materials, and acceptance of a file with just the entry's name.

@@ -21,7 +21,10 @@
                ?? OfficeCatalogContentCheck.Ok;
     }
 
-    /// <summary>The check of one file about to be imported for the entry of that kind and name.</summary>
+    /// <summary>
+    /// The check of one file about to be imported for the entry of that kind and name. The reason of a
+    /// refusal tells a material file that lacks the entry's name from one that defines others besides it.
+    /// </summary>
     public static OfficeCatalogContentCheck CheckCopy(string kind, string name, string path)
     {
         string fileName = Path.GetFileName(path);
@@ -34,9 +37,22 @@
         if (names.Count == 0)
             return new(OfficeCatalogContentVerdict.Refused, "its file " + fileName + " defines no material");
         var others = names.Where(n => !string.Equals(n, name, StringComparison.Ordinal)).ToList();
+        if (others.Count == names.Count)
+            return new(OfficeCatalogContentVerdict.Refused, "its file " + fileName + " does not define " + name
+                                                            + " but defines " + Listed(others) + CaseHint(name, others));
         if (others.Count > 0)
-            return new(OfficeCatalogContentVerdict.Refused, "its file " + fileName + " also defines " + string.Join(", ", others.Take(5))
-                                                            + (others.Count > 5 ? " and " + (others.Count - 5) + " more" : string.Empty));
+            return new(OfficeCatalogContentVerdict.Refused, "its file " + fileName + " also defines " + Listed(others));
         return OfficeCatalogContentCheck.Ok;
     }
+
+    /// <summary>The first five of the names, and how many more there are.</summary>
+    private static string Listed(List<string> names) =>
+        string.Join(", ", names.Take(5)) + (names.Count > 5 ? " and " + (names.Count - 5) + " more" : string.Empty);
+
+    /// <summary>A remark on the name that is the entry's own but for its letter case; empty when there is none.</summary>
+    private static string CaseHint(string name, List<string> names)
+    {
+        var near = names.FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+        return near == null ? string.Empty : " (" + near + " differs from the entry's name only in letter case)";
+    }
 }
